The graph editor tests exercise linking only in part. Every link is made by dragging a step's input, never its exit. Nothing checks that a linked step gives up its input anchor, so the check that unlinking returns it proves little. The rule against closing a loop is tried only on the step directly above, and a refused delete is only checked to leave some next step, not the same one. We want these link rules pinned down, including linking a step again after unlinking, with every existing check still holding.

The graph lets a user join two steps by dragging a handler bar of one node and dropping it on another. The tests here repeat that gesture with raw events: a dragstart on a `.handler-bar.input` element, then a drop on the other node. That works, but only one half of the feature is driven this way. The output bar is dragged once, to see which anchors vanish, and that drag never ends in a drop. So a fault in linking from a step's exit would pass unnoticed.

The second weakness is in the unlink check. After the remove button is clicked, the present lines assert that `last.Action` is null and that the new step has an input bar again. The comment there says the step gets the anchor back, which means it must have lost it while linked. No assertion says so.

Take a graph that never hides the anchor of a linked step. Under the present lines the link gives `toast` as `last.Action`, the DrawLine arguments match, the click clears `last.Action`, and the final not-null check finds a bar that was there all along. Everything is green. With the new lines the same graph stops at the null check straight after the link, because `HandlerBar` returns an element instead of null. The later not-null check then means what its comment claims.

The third gap is the loop rule. The test name speaks of the steps above in the chain, in the plural, yet it builds `upper` leading to `lower` and looks only at `upper`. A rule that compares only the immediate predecessor satisfies that. With three steps leading one to the next, such a rule would still offer an input on the first one while the third one's exit is dragged, and dropping there would close a loop of three.

I do not want to answer this by turning the existing two-step case into a three-step one. In a longer chain the middle step is itself linked from above, so it has probably already given up its input anchor for that reason, and a null there would say nothing about loops. The two-step case has the directly preceding step with a free input, which is exactly the situation that makes its check worthwhile. It stays, and the longer chain gets its own test that looks only at the first step, whose input nothing has used.

Both loop tests also need a check before the drag. A null result during the drag is only convincing if the same step offered an input a moment earlier. I therefore assert that `upper` in the short case, and `top` in the long one, has an input bar once the links are made and before the exit is picked up. The difference between the two moments is then caused by the drag itself.

For the exit gesture I prefer one theory over two facts. The point worth pinning is that the end a user starts from makes no difference to the outcome. With `side` equal to "input", `lower` is dragged onto `upper`. With "output", `upper` is dragged onto `lower`. In both cases `upper.Action` must be `lower`, and `lower.Action` must be null, so a link made the wrong way round fails as well.

The theory also expects the last DrawLine call to carry the upper step's ID, the lower step's ID and "Input". For the input gesture that is what the present assertion already demands between the last step and the new one. For the exit gesture I infer it: the line still runs from one step to the other's input, so the arguments should probably be the same. If the component reports that case differently, this is the assertion to look at first, and it still has to be checked against the component.

Unlinking deserves a case of its own beyond the anchor coming back, since the reason for the anchor is a new link. I start from `top`, `upper` and `lower` in a chain and cut `upper` away from `top`. Then `top.Action` has to be null while `upper` still leads to `lower`. After that `top` goes below `lower`, by dragging its input there. Before the cut that would have been a loop, so it shows that the old relation is truly gone.

The delete refusal has a similar softness. It ends with `Assert.NotNull(setGreeting.Action)`, under a comment saying the step is still linked. A delete that rewired the step to some other action would meet that. I capture the next action before the menu is opened and compare with `Assert.Same` at the end, keeping the not-null check on the captured value, so nothing the old assertion caught gets through.

All of this needs the gesture several more times, and spelling out two raw events each time would hide the intent. Small helpers in the style of `Node` and `AddFromPalette` fit best. `HandlerBar` finds an anchor or gives null, `DragFrom` begins a drag, `Link` adds the drop, and `Unlink` clicks the remove button. `DragFrom` has to stand apart from `Link` because the loop tests inspect the graph in the middle of a drag.

`HandlerBar` must look the node up afresh at each call, since a render can replace elements and a kept reference could be stale. Going through `Node` does that. It uses `QuerySelector`, as the present lines do, because absence is a legitimate answer here and `Find` on the rendered component would throw instead. A drag from an anchor that is missing still fails loudly, just as it does now.

`AddChain` creates all its steps first and then links each one to its predecessor by the input, the gesture the existing tests already rely on. It takes a length, so a chain of three is one line in a test, and it returns the steps from the top down. I leave the exit gesture out of it on purpose: if that gesture breaks, only the case about it should fail, not every test that needs a chain.

The tests should read as rules: either anchor gives the same link, a linked step has no free input, no step above may be chosen while an exit is dragged, and a cut step can be linked anew. The comment at the top of the file describes linking as the same two events as the palette, so I extend it to mention both handler bars and the helpers. Only test code is involved, so the editor itself behaves as before. Should one of the new expectations turn out false, that points at either a real defect or an assumption of mine to settle with the component's code at hand.

@@ -4,8 +4,9 @@
  * and positions. AddFromPalette repeats drag and drop in two steps. Dragstart on a palette item
  * puts a new action into NodeGraphEditorState.DraggedItem, which is read before the drop on the
  * frame places it at the event's coordinates. Linking uses the same two events, from a node's
- * handler bar onto another node. PickFromContextMenu opens the menu whose Target is the node ID
- * with a leading #, then clicks an item.
+ * input or output handler bar onto another node: Link raises both, DragFrom only the first, for
+ * tests that look at the graph in the middle of a drag. PickFromContextMenu opens the menu whose
+ * Target is the node ID with a leading #, then clicks an item.
  */
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +35,13 @@
     private static IElement Node(IRenderedComponent<GraphEditorComponent> graph, IAction action) =>
         graph.Find($".graph-node[id='{action.ActionId}']");
 
+    /// <summary>
+    /// The anchor a node offers for a new link on one side, "input" or "output". Null when it
+    /// offers none there.
+    /// </summary>
+    private static IElement HandlerBar(IRenderedComponent<GraphEditorComponent> graph, IAction action, string side) =>
+        Node(graph, action).QuerySelector($".handler-bar.{side}");
+
     /// <summary>Drags a palette item onto the canvas, as the browser's drag and drop does.</summary>
     private static IAction AddFromPalette(IRenderedComponent<GraphEditorComponent> graph, string cssClass)
     {
@@ -47,6 +55,36 @@
         return added;
     }
 
+    /// <summary>Starts dragging one of a node's anchors, without dropping it.</summary>
+    private static void DragFrom(IRenderedComponent<GraphEditorComponent> graph, IAction action, string side) =>
+        HandlerBar(graph, action, side).TriggerEvent("ondragstart", new DragEventArgs());
+
+    /// <summary>Links two nodes by dragging an anchor of one and dropping it on the other.</summary>
+    private static void Link(IRenderedComponent<GraphEditorComponent> graph, IAction dragged, string side, IAction target)
+    {
+        DragFrom(graph, dragged, side);
+        Node(graph, target).TriggerEvent("ondrop", new DragEventArgs());
+    }
+
+    /// <summary>Cuts a node off from the one above it with its "D" button.</summary>
+    private static void Unlink(IRenderedComponent<GraphEditorComponent> graph, IAction action) =>
+        Node(graph, action).QuerySelector(".remove-relation.input button").Click();
+
+    /// <summary>Adds palette steps and links them into one chain, returned from the top down.</summary>
+    private static IAction[] AddChain(IRenderedComponent<GraphEditorComponent> graph, int length)
+    {
+        var steps = Enumerable.Range(0, length).Select(_ => AddFromPalette(graph, "ToastAction")).ToArray();
+        for (var i = 1; i < steps.Length; i++)
+        {
+            Link(graph, steps[i], "input", steps[i - 1]);
+        }
+        return steps;
+    }
+
+    /// <summary>Checks that the latest line JS was asked for runs from one node to the other's input.</summary>
+    private void AssertLineDrawn(IAction from, IAction to) =>
+        Assert.Equal(new object[] { from.ActionId, to.ActionId, "Input" }, JSInterop.Invocations["DrawLine"].Last().Arguments);
+
     private void PickFromContextMenu(IRenderedComponent<GraphEditorComponent> graph, IAction action, string itemId)
     {
         var menu = graph.FindComponents<SfContextMenu<MenuItem>>().Single(m => m.Instance.Target == "#" + action.ActionId);
@@ -70,21 +108,21 @@
         Assert.Equal("newToast", toast.Name);
         Assert.Contains("top:300px; left:640px", Node(graph, toast).GetAttribute("style"));
 
-        // Link: drag the new step's input anchor onto the last step of the chain.
-        Node(graph, toast).QuerySelector(".handler-bar.input").TriggerEvent("ondragstart", new DragEventArgs());
-        // Dropping the new step's input anchor onto ShowGreeting makes it ShowGreeting's next
-        // Action. The graph then asks JS to draw a line from ShowGreeting to the step's Input
-        // anchor.
-        Node(graph, last).TriggerEvent("ondrop", new DragEventArgs());
+        // Link: dropping the new step's input anchor onto ShowGreeting, the last step of the
+        // chain, makes it ShowGreeting's next Action. The graph then asks JS to draw a line from
+        // ShowGreeting to the step's Input anchor.
+        Link(graph, toast, "input", last);
         Assert.Same(toast, last.Action);
-        Assert.Equal(new object[] { last.ActionId, toast.ActionId, "Input" }, JSInterop.Invocations["DrawLine"].Last().Arguments);
+        AssertLineDrawn(last, toast);
+        // A linked step has its input taken, so it offers no anchor there.
+        Assert.Null(HandlerBar(graph, toast, "input"));
 
         // Unlink with the new step's "D" button.
-        Node(graph, toast).QuerySelector(".remove-relation.input button").Click();
+        Unlink(graph, toast);
         // Unlinking clears ShowGreeting's next action and gives the step back its input anchor for
         // a new link.
         Assert.Null(last.Action);
-        Assert.NotNull(Node(graph, toast).QuerySelector(".handler-bar.input"));
+        Assert.NotNull(HandlerBar(graph, toast, "input"));
 
         // Delete: nothing uses its variables, so it goes at once.
         PickFromContextMenu(graph, toast, "Delete");
@@ -99,16 +137,68 @@
         var upper = AddFromPalette(graph, "ToastAction");
         var lower = AddFromPalette(graph, "ToastAction");
         var other = AddFromPalette(graph, "ToastAction");
-        Node(graph, lower).QuerySelector(".handler-bar.input").TriggerEvent("ondragstart", new DragEventArgs());
-        Node(graph, upper).TriggerEvent("ondrop", new DragEventArgs());
+        Link(graph, lower, "input", upper);
         // upper now leads to lower. While lower's exit is dragged, upper offers no input, since
         // linking it would close a loop; an unrelated step still offers one.
         Assert.Same(lower, upper.Action);
-
-        Node(graph, lower).QuerySelector(".handler-bar.output").TriggerEvent("ondragstart", new DragEventArgs());
-
-        Assert.Null(Node(graph, upper).QuerySelector(".handler-bar.input"));
-        Assert.NotNull(Node(graph, other).QuerySelector(".handler-bar.input"));
+        // Until the drag starts, upper's input is free, so it is the drag that takes it away.
+        Assert.NotNull(HandlerBar(graph, upper, "input"));
+
+        DragFrom(graph, lower, "output");
+
+        Assert.Null(HandlerBar(graph, upper, "input"));
+        Assert.NotNull(HandlerBar(graph, other, "input"));
+    }
+
+    [Fact]
+    public void While_linking_a_steps_exit_the_first_step_of_a_longer_chain_offers_no_input()
+    {
+        var graph = OpenGraph(LoadAction("GreetCustomer"));
+        var steps = AddChain(graph, 3);
+        var top = steps[0];
+        // Nothing leads to top, so its input is free until the exit two steps below is dragged.
+        Assert.NotNull(HandlerBar(graph, top, "input"));
+
+        DragFrom(graph, steps[2], "output");
+
+        Assert.Null(HandlerBar(graph, top, "input"));
+    }
+
+    [Theory]
+    [InlineData("input")]
+    [InlineData("output")]
+    public void Either_anchor_links_two_steps_in_the_same_order(string side)
+    {
+        var graph = OpenGraph(LoadAction("GreetCustomer"));
+        var upper = AddFromPalette(graph, "ToastAction");
+        var lower = AddFromPalette(graph, "ToastAction");
+
+        // Either lower's input goes onto upper or upper's output onto lower; upper leads both times.
+        var (dragged, target) = side == "input" ? (lower, upper) : (upper, lower);
+        Link(graph, dragged, side, target);
+
+        Assert.Same(lower, upper.Action);
+        Assert.Null(lower.Action);
+        AssertLineDrawn(upper, lower);
+        Assert.Null(HandlerBar(graph, lower, "input"));
+    }
+
+    [Fact]
+    public void A_step_cut_off_from_its_chain_can_be_linked_again_at_the_other_end()
+    {
+        var graph = OpenGraph(LoadAction("GreetCustomer"));
+        var steps = AddChain(graph, 3);
+        var (top, upper, lower) = (steps[0], steps[1], steps[2]);
+
+        // Only the link above upper goes; the one below it stays.
+        Unlink(graph, upper);
+        Assert.Null(top.Action);
+        Assert.Same(lower, upper.Action);
+
+        // With the chain cut, top may follow lower without closing a loop.
+        Link(graph, top, "input", lower);
+        Assert.Same(top, lower.Action);
+        AssertLineDrawn(lower, top);
     }
 
     [Fact]
@@ -116,6 +206,7 @@
     {
         var greet = LoadAction("GreetCustomer");
         var setGreeting = greet.GetChildrenOfType<IAction>().Single(a => a.Name == "SetGreeting");
+        var next = setGreeting.Action;
         var graph = OpenGraph(greet);
 
         // SetGreeting's variable is used by HasGreeting, so Delete opens a confirmation naming
@@ -128,7 +219,8 @@
         // markup wraps its text.
         Assert.Contains("Use in HasGreeting Action", dialog.TextContent.Replace("\n", " ").Replace("  ", " "));
         Assert.False(((INodeGraph)setGreeting).MarkAsDelete);
-        Assert.NotNull(setGreeting.Action);
+        Assert.NotNull(next);
+        Assert.Same(next, setGreeting.Action);
     }
 
     [Fact]
